When the whistle animation ends, the whistle state hands control back to play mode and sends the dog after the treasure spot in the same instant. The dog reacts with no pause at all, so it never looks as if it heard the whistle first.

Please add an optional pause between the end of the whistle and the dog starting its chase. During the pause the player should stand idle and input should stay disabled. The length should be settable per game and must never be negative. The default must behave exactly as today, so existing setups are unchanged.

Today `BeginCallback` disables input and asks the player to play the whistle action. The completion callback of that action does three things back to back: it puts the player into the idle action, invokes the state-change callback with `StateEnum.Play`, and then asks `mBGController.SetChipPosition()` for a position, which it passes to `mDogController.SetChaseTarget`. Because all of this runs inside the completion callback, the dog's chase starts on the very frame the whistle ends. There is no point at which the dog could react, and `Update` in this state is empty, so the state has no way to hold on for a while.

The need is for time to pass between the end of the whistle and the start of the chase. The natural place for that is this state's own `Update`. While we wait, the game should still be in the whistle state, so input stays disabled and the player stays idle. That matches what the task asks for. The state machine probably keeps calling the active state's `Update` every frame, which is what the empty method is there for. I will keep counting in that method, using `Time.deltaTime` from UnityEngine, which the file already imports.

I considered delaying only the dog's target while switching to Play at once, for example by handing a delay to the dog controller. That would need API outside this class, and the player would be back in control during the pause, which is not what is wanted. I also considered a coroutine, but this class is not a MonoBehaviour, so it cannot start coroutines. A countdown driven by `Update` is the one approach that uses only what is already here.

To keep both paths identical, I am moving the "go to Play and set the chase target" sequence into one private method, `StartChase`. The completion callback and `Update` will both call it. The method keeps the existing order: invoke Play first, then `SetChipPosition`, then `SetChaseTarget`. I am carrying over the comment that warns about that order, because the order itself is not changing. The method also clears the waiting flag before invoking the callback, so a frame that arrives late cannot fire the chase twice.

The setting is an optional trailing constructor parameter, `chase_delay`, which defaults to `0.0f`. It follows the snake_case style of the existing `ui_controller` parameter. The existing construction in the contents controller passes five arguments and keeps compiling unchanged. I am also exposing a public `ChaseDelay` property so the value can be tuned after construction. Its setter clamps with `Mathf.Max(0.0f, value)`, so a negative number is treated as "no pause". The constructor assigns through the property so that the clamp applies there too. The field region gains `mChaseDelay`, `mChaseTimer` and `mIsWaitingChase`.

In the completion callback, after the player returns to idle, I branch on `mChaseDelay <= 0.0f`. If there is no delay, I call `StartChase()` immediately and return. The sequence is then the idle action, Play, `SetChipPosition`, `SetChaseTarget`, which is exactly today's behaviour for the default. If there is a delay, the callback sets `mChaseTimer = mChaseDelay`, raises `mIsWaitingChase`, and does not leave the state.

`Update` returns at once unless `mIsWaitingChase` is set. While waiting, it subtracts `Time.deltaTime` and returns while the timer is still above zero. On the first frame where the timer reaches zero or goes below it, it calls `StartChase()`. I reset `mIsWaitingChase` at the top of `BeginCallback` and again in `EndCallback`. That way, a state that is left or re-entered for any reason never carries a pending chase into its next use. The early return in `BeginCallback` when the player or dog is missing is not affected, because no countdown ever starts on that path.

Consider two examples. With the default delay of 0, the whistle ends and, in that same callback, the player goes idle, the state becomes Play, and the dog receives the position from `SetChipPosition`, just as now. With a delay of 0.5 seconds at a steady 60 frames per second, `deltaTime` is about 0.0167. The timer goes 0.5, 0.483, and so on, and reaches zero after about 30 frames. On that frame the state switches to Play and the dog receives its target. Until then, input stays disabled because Play's `BeginCallback` has not run, which is what re-enables input.

There are a few edge cases. A delay set through the property to -1 becomes 0 and takes the immediate path. A very large `deltaTime` on a hitch simply drives the timer below zero, and the chase fires on that frame; it fires once, because the flag is cleared first. Changing `ChaseDelay` while a countdown is running does not affect that countdown, since the timer was copied at the end of the whistle, and the new value applies from the next whistle. The whistle item is still removed in `EndCallback`, which now runs when `StartChase` invokes Play, so the item stays in hand during the pause. That seems right for the look of the scene.

Nothing outside the class has to change for the default behaviour. Whoever wants the pause can pass a sixth argument in the contents controller or set the property on the state object, if the controller keeps a reference to it, which still has to be checked. The comment about `ui_controller` not being stored remains true.

A test should pin down three things. First, with a delay of 0, `SetChaseTarget` is called during the whistle completion callback and `Update` does nothing afterwards. Second, with a positive delay, the Play transition and `SetChaseTarget` do not happen until the accumulated `deltaTime` reaches the delay, and they happen exactly once. Third, a negative delay behaves like 0.

@@ -11,7 +11,21 @@
 	TreasurePlayerController mPlayerController;
 	TreasureDogController mDogController;
 	TreasureBGController mBGController;
+	float mChaseDelay;
+	float mChaseTimer;
+	bool mIsWaitingChase;
 	#endregion フィールド
+
+	#region プロパティ
+	/// <summary>
+	/// 口笛を吹き終えてから犬が追いかけ始めるまでの待ち時間(秒)
+	/// </summary>
+	public float ChaseDelay
+	{
+		get { return mChaseDelay; }
+		set { mChaseDelay = Mathf.Max(0.0f, value); }
+	}
+	#endregion プロパティ
 
 	#region 関数
 	/// <summary>
@@ -22,7 +36,8 @@
 	/// <param name="dog">犬コントローラ</param>
 	/// <param name="background">背景コントローラ</param>
 	/// <param name="ui_controller">ミニゲームUIコントローラ</param>
-	public TreasureWhistleState(System.Action<Define.Treasure.StateEnum> callback, TreasurePlayerController player, TreasureDogController dog, TreasureBGController background, TreasureUIController ui_controller)
+	/// <param name="chase_delay">口笛を吹き終えてから犬が追いかけ始めるまでの待ち時間(秒)</param>
+	public TreasureWhistleState(System.Action<Define.Treasure.StateEnum> callback, TreasurePlayerController player, TreasureDogController dog, TreasureBGController background, TreasureUIController ui_controller, float chase_delay = 0.0f)
 	{
 		// 各データの参照を保持
 		mChangeStateCallback = callback;
@@ -30,6 +45,10 @@
 		mPlayerController = player;
 		mDogController = dog;
 		mBGController = background;
+		// 追撃開始までの待ち時間(負の値は0として扱う)
+		ChaseDelay = chase_delay;
+		mChaseTimer = 0.0f;
+		mIsWaitingChase = false;
 	}
 	/// <summary>
 	/// 状態開始コールバック
@@ -38,6 +57,9 @@
 	{
 		// 入力を無効に
 		SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
+		// 追撃待ちを初期化
+		mIsWaitingChase = false;
+		mChaseTimer = 0.0f;
 		// 吹けない状態だったら変遷
 		if (null == mPlayerController || null == mDogController)
 		{
@@ -49,16 +71,17 @@
 		// 口笛を吹く
 		mPlayerController.PlayAction(Define.Action.Id.Whistle, () =>
 		{
-			// プレイ状態へ変遷
+			// アイドルに戻す
 			mPlayerController.PlayAction(Define.Action.Id.Idle);
-			// The state changes to Play before the chase target is set, so Play starts while the
-			// dog is still being given its target.
-			mChangeStateCallback.Invoke(Define.Treasure.StateEnum.Play);
-			// 追撃のターゲットを設定
-			Vector3 position = mBGController.SetChipPosition();
-			// SetChipPosition supplies the dog's destination, which is the spot the treasure is
-			// dug from.
-			mDogController.SetChaseTarget(position);
+			// 待ち時間がなければすぐにプレイ状態へ変遷して追撃開始
+			if (mChaseDelay <= 0.0f)
+			{
+				StartChase();
+				return;
+			}
+			// 待ち時間の間はこの状態に留まり、Updateで追撃開始を待つ
+			mChaseTimer = mChaseDelay;
+			mIsWaitingChase = true;
 		});
 	}
 	/// <summary>
@@ -66,12 +89,40 @@
 	/// </summary>
 	public void Update()
 	{
+		// 追撃開始待ちでなければ何もしない
+		if (!mIsWaitingChase)
+		{
+			return;
+		}
+		mChaseTimer -= Time.deltaTime;
+		if (mChaseTimer > 0.0f)
+		{
+			return;
+		}
+		StartChase();
+	}
+	/// <summary>
+	/// プレイ状態へ変遷し、犬に追撃のターゲットを設定する
+	/// </summary>
+	void StartChase()
+	{
+		mIsWaitingChase = false;
+		// The state changes to Play before the chase target is set, so Play starts while the
+		// dog is still being given its target.
+		mChangeStateCallback.Invoke(Define.Treasure.StateEnum.Play);
+		// 追撃のターゲットを設定
+		Vector3 position = mBGController.SetChipPosition();
+		// SetChipPosition supplies the dog's destination, which is the spot the treasure is
+		// dug from.
+		mDogController.SetChaseTarget(position);
 	}
 	/// <summary>
 	/// 状態終了コールバック
 	/// </summary>
 	public void EndCallback()
 	{
+		// 追撃待ちを解除
+		mIsWaitingChase = false;
 		// アイテムを外す
 		if (null == mPlayerController)
 		{
